The three reports in this file, history, changes and errors, each repeat the same refresh routine: call the base Reload, begin the update, clear the list, fill it, fit the columns and end the update. They also build every row by hand, one SubItems.Add after another, with the Tag set at the end. Adding a fourth report, or changing how refreshing works, means editing that routine in three places and keeping them the same. The refresh steps should be written once. Each report should only supply its own cells and row tag. What every report shows must not change.

Each of HistoryControl, ChangesControl and ErrorControl overrides Reload with the same frame around different contents. The frame is base.Reload(), lstReport.BeginUpdate(), lstReport.Items.Clear(), then the report's own loop, then FitColumns() and lstReport.EndUpdate(). Only the loop differs between the three. The comment that explains why BeginUpdate is used sits in HistoryControl alone, so anyone reading the other two has to know to look there.

Rows are built the same way in every loop too. The first cell goes in through lstReport.Items.Add, each further cell through item.SubItems.Add, and the Tag is assigned at the end. HistoryControl writes seven cells this way, ChangesControl four and ErrorControl four. Because the columns are named once in the constructor and then filled implicitly by the order of these calls, it is hard to see at a glance that each report supplies exactly one cell per column.

I want ReportListControl to own the refresh. It will override Reload itself: call base.Reload(), begin the update, clear the items, call a new protected virtual FillRows, then FitColumns and EndUpdate. The subclasses stop overriding Reload and override FillRows instead, doing only their own loops. The BeginUpdate comment moves with the call into the base class, where it now covers all three reports.

The second helper is a protected AddRow that takes the row's tag first and then the cells as a params array. It adds the first cell as the item, the rest as subitems, sets the Tag and returns the item. HistoryControl needs the returned item because it colours rows with errors Firebrick. The other two ignore it. Putting the tag first keeps the params array last, where C# requires it. It also puts what a row means in front of what it shows, which matches how the file already reasons about Tag: XMLResults rows open the changed-files form and string rows feed Exclude_Click. I name the parameters RowTag and Cells in the file's PascalCase style, and avoid Tag, which would shadow the control's own Tag property.

I considered making ReportListControl abstract with an abstract FillRows. Its constructor is already protected, so it is probably never created directly. Even so, an empty virtual FillRows is the smaller promise. It keeps the class concrete as it is today, and a hypothetical subclass elsewhere that still overrides Reload keeps compiling. For the same reason I leave the base Reload unsealed.

I also considered a narrower helper that only builds snapshot rows, since History and Errors both start their rows with SnapshotTime.ToString("g") and FolderName(result.ModuleName). That would still leave the refresh frame repeated three times, and the changes report could not use it. The two helpers above remove both kinds of repetition for all three reports.

What callers see has to stay identical. ReportsMenuItem only constructs the three controls, and the screen test calls history.Reload(). That call now reaches ReportListControl.Reload, which dispatches virtually to HistoryControl.FillRows. The order is the same as before: base.Reload() first, then BeginUpdate, Clear, the rows, FitColumns and EndUpdate. ChangesControl still calls GetModuleList and GetUniqueNewChanges after base.Reload(), and ErrorControl still reads the errors document only after the TotalErrors check. C# evaluates arguments left to right, so the cell expressions run in the same order as the old SubItems.Add calls.

Here is one history example. A snapshot with TotalErrors of 3 produces, under both versions, a row whose first cell is the short-formatted snapshot time. The folder name, duration, the two formatted sizes, SnapshotResult.ToString() and "3" follow. The Tag holds the XMLResults and the row is drawn Firebrick, so a double click still opens frmChangedFilesForBackup for it. A snapshot with TotalErrors of 0 gives the same seven cells with the default colour. The only difference is that the ForeColor check now reads the item returned by AddRow.

Here is one changes example. A log entry whose DateTime is DateTime.MinValue yields an empty first cell, then ChangeType, FileName and the folder name, with FileName as the Tag. That is exactly the old result. Exclude_Click still reads Tag.ToString() on the single selected row and gets the file name. Double clicks still do nothing there, because the tag is a string, not an XMLResults.

The errors report keeps its choice of SourcePath unless it is null or empty, in which case Path is used. Every error row of a snapshot still carries that snapshot as its Tag. The comments that sat between the old SubItems.Add calls move above the AddRow call so they stay next to the expressions they describe. The history comment about the Changed and Total Size columns moves the same way.

AddRow reads Cells[0] unconditionally, so calling it with no cells would throw. All three callers always pass at least four cells. I will say in its summary that the first cell goes in the main column rather than guard a case nothing reaches.

I leave one behaviour deliberately alone. If a report's rows throw partway, EndUpdate is never called, now as before. Wrapping the fill in try/finally would change what the control does after a failure, and this work is meant to change nothing observable. The base Reload keeps the plain sequence.

The file header currently says "Each Reload override clears the list and refills it", which stops being true. I reword it to say the base class's Reload clears the list and each report refills it in its FillRows override. The summaries on the new FillRows overrides describe what each report lists. HistoryControl's existing summary, one row per snapshot from AllSnapshots, newest first, already fits its override and stays. The lstReport field comment, that each report fills its own rows and a row's Tag decides what a double click opens, remains accurate.

A test should pin down that Reload on each report still produces the same rows in the same order. For HistoryControl it should check seven cells per snapshot, XMLResults tags, and Firebrick exactly when TotalErrors is above 0. For ErrorControl it should check one row per error of snapshots with errors, tagged with the snapshot. For ChangesControl it should check that the Tag is the file name and that a MinValue time gives an empty cell. It should also check that calling Reload twice leaves only one set of rows, which confirms the clear still happens in the shared frame.

@@ -1,8 +1,9 @@
 /*
  * Three list reports built on one base class: backup history, files changed since the last backup,
- * and backup errors. Each Reload override clears the list and refills it from the system
- * controller, then calls FitColumns before EndUpdate so the widths match the new rows. History and
- * Errors both read AllSnapshots, which gathers every module's snapshots newest first. Rows from
+ * and backup errors. The base class's Reload clears the list, lets each report refill it from the
+ * system controller in its FillRows override, then calls FitColumns before EndUpdate so the widths
+ * match the new rows. History and Errors both read AllSnapshots, which gathers every module's
+ * snapshots newest first. Rows from
  * those two reports carry their XMLResults in Tag, which the shared double-click handler needs to
  * open a backup's changed files. Rows of the changes report carry a file name instead, which its
  * context menu uses to exclude that file.
@@ -122,6 +123,43 @@
         }
 
         /// <summary>
+        /// Refills the list from FillRows in a single redraw and fits the columns to the new rows.
+        /// </summary>
+        public override void Reload()
+        {
+            base.Reload();
+            // BeginUpdate holds repainting until EndUpdate, so the clear and refill show up as a
+            // single redraw.
+            lstReport.BeginUpdate();
+            lstReport.Items.Clear();
+            FillRows();
+            FitColumns();
+            lstReport.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the report's rows to the emptied list. The base report adds none.
+        /// </summary>
+        protected virtual void FillRows()
+        {
+        }
+
+        /// <summary>
+        /// Adds a row whose first cell goes in the main column and the rest in the following
+        /// columns, and stores RowTag in its Tag.
+        /// </summary>
+        protected ListViewItem AddRow(object RowTag, params string[] Cells)
+        {
+            ListViewItem item = lstReport.Items.Add(Cells[0]);
+            for (int i = 1; i < Cells.Length; i++)
+            {
+                item.SubItems.Add(Cells[i]);
+            }
+            item.Tag = RowTag;
+            return item;
+        }
+
+        /// <summary>
         /// A row that holds a snapshot opens the changed files of that backup.
         /// </summary>
         private void lstReport_DoubleClick(object sender, EventArgs e)
@@ -156,33 +194,26 @@
         /// <summary>
         /// Lists one row per snapshot from AllSnapshots, newest first.
         /// </summary>
-        public override void Reload()
-        {
-            base.Reload();
-            // BeginUpdate holds repainting until EndUpdate, so the clear and refill show up as a
-            // single redraw.
-            lstReport.BeginUpdate();
-            lstReport.Items.Clear();
+        protected override void FillRows()
+        {
             foreach (XMLResults result in AllSnapshots())
             {
-                ListViewItem item = lstReport.Items.Add(result.SnapshotTime.ToString("g"));
-                item.SubItems.Add(FolderName(result.ModuleName));
-                item.SubItems.Add(result.SnapshotDuration.ToString(@"hh\:mm\:ss"));
                 // The Changed column adds the latest and history changes together; Total Size adds
                 // the two sizes in the same way.
-                item.SubItems.Add(Wormhole.Manager.Common.SizeTools.FormatSize(result.ChangeInLatest + result.ChangeInHistory));
-                item.SubItems.Add(Wormhole.Manager.Common.SizeTools.FormatSize(result.SizeOfLatest + result.SizeOfHistory));
-                item.SubItems.Add(result.SnapshotResult.ToString());
-                item.SubItems.Add(result.TotalErrors.ToString());
-                item.Tag = result;
+                ListViewItem item = AddRow(result,
+                    result.SnapshotTime.ToString("g"),
+                    FolderName(result.ModuleName),
+                    result.SnapshotDuration.ToString(@"hh\:mm\:ss"),
+                    Wormhole.Manager.Common.SizeTools.FormatSize(result.ChangeInLatest + result.ChangeInHistory),
+                    Wormhole.Manager.Common.SizeTools.FormatSize(result.SizeOfLatest + result.SizeOfHistory),
+                    result.SnapshotResult.ToString(),
+                    result.TotalErrors.ToString());
                 // Snapshots with at least one error are drawn in red.
                 if (result.TotalErrors > 0)
                 {
                     item.ForeColor = Color.Firebrick;
                 }
             }
-            FitColumns();
-            lstReport.EndUpdate();
         }
     }
 }
@@ -206,11 +237,11 @@
             lstReport.ContextMenuStrip = menu;
         }
 
-        public override void Reload()
-        {
-            base.Reload();
-            lstReport.BeginUpdate();
-            lstReport.Items.Clear();
+        /// <summary>
+        /// Lists the new changes of every module.
+        /// </summary>
+        protected override void FillRows()
+        {
             // Reads each module's new changes; a module whose call returns RETURN_FALSE adds no
             // rows.
             foreach (XMLModule module in Wormhole.SystemController.SystemController.Instance.GetModuleList())
@@ -223,19 +254,16 @@
                 }
                 foreach (XMLLogEntry change in log.LogEntries)
                 {
-                    // A change without a time, held as DateTime.MinValue, shows an empty cell
-                    // rather than that date.
-                    ListViewItem item = lstReport.Items.Add(change.DateTime == DateTime.MinValue ? "" : change.DateTime.ToString("g"));
-                    item.SubItems.Add(change.ChangeType);
-                    item.SubItems.Add(change.FileName);
-                    item.SubItems.Add(FolderName(module.ModuleName));
                     // The file name goes into Tag for Exclude_Click. Because it is not an
-                    // XMLResults, double clicks do nothing on this report.
-                    item.Tag = change.FileName;
-                }
-            }
-            FitColumns();
-            lstReport.EndUpdate();
+                    // XMLResults, double clicks do nothing on this report. A change without a
+                    // time, held as DateTime.MinValue, shows an empty cell rather than that date.
+                    AddRow(change.FileName,
+                        change.DateTime == DateTime.MinValue ? "" : change.DateTime.ToString("g"),
+                        change.ChangeType,
+                        change.FileName,
+                        FolderName(module.ModuleName));
+                }
+            }
         }
 
         private void Exclude_Click(object sender, EventArgs e)
@@ -264,11 +292,11 @@
         {
         }
 
-        public override void Reload()
-        {
-            base.Reload();
-            lstReport.BeginUpdate();
-            lstReport.Items.Clear();
+        /// <summary>
+        /// Lists one row per error of every snapshot that has errors, newest snapshot first.
+        /// </summary>
+        protected override void FillRows()
+        {
             foreach (XMLResults result in AllSnapshots())
             {
                 XMLErrors errors = null;
@@ -280,19 +308,16 @@
                 }
                 foreach (XMLError error in errors.SnapshotErrors)
                 {
-                    ListViewItem item = lstReport.Items.Add(result.SnapshotTime.ToString("g"));
-                    item.SubItems.Add(FolderName(result.ModuleName));
-                    // The source path is preferred; Path is used only when the source path is null
-                    // or empty.
-                    item.SubItems.Add(string.IsNullOrEmpty(error.SourcePath) ? error.Path : error.SourcePath);
-                    item.SubItems.Add(error.Description);
                     // Every error row of a snapshot holds that snapshot, so a double click opens
-                    // the backup's changed files.
-                    item.Tag = result;
-                }
-            }
-            FitColumns();
-            lstReport.EndUpdate();
+                    // the backup's changed files. The source path is preferred; Path is used only
+                    // when the source path is null or empty.
+                    AddRow(result,
+                        result.SnapshotTime.ToString("g"),
+                        FolderName(result.ModuleName),
+                        string.IsNullOrEmpty(error.SourcePath) ? error.Path : error.SourcePath,
+                        error.Description);
+                }
+            }
         }
     }
 }
